The size of an output image can only be given on the command line as separate width and height arguments, so it is easy to change one and forget the other. Accept a single -ImageSize argument with a value such as 800x600. An unusable value should leave the size as it was. The existing arguments must keep working unchanged.

The -ImageHeight case reads one number from strVer into iHgt and knows nothing of the width, which probably has a similar case of its own. A script that wants 800 by 600 therefore has to pass two arguments and keep them in step. If one is left out, the image keeps whatever the other dimension already was, and nothing says so. A size is really one setting, so I want one argument that carries both numbers.

I add a -ImageSize case that hands strVer to a small private helper, ParseImageSize, and copies the result into iWid and iHgt only when the helper accepts it. Stretching -ImageHeight to accept a pair would blur what it means, so I leave it alone. The splitting could sit inside the switch, but a separate method keeps the case short and gives the pair one clear rule: two whole numbers, both above zero, separated by x or X.

The failure rule needs a choice. -ImageHeight falls back to 300 when the text does not parse, and it takes 0 or a negative number as given. For a pair I prefer to change nothing on bad input, because half a size is worse than none. With the value 800x600, none of the size handling here reacts today and iHgt keeps its value; afterwards iWid is 800 and iHgt is 600. With 800x, the split gives "800" and an empty string, the second parse fails, and both dimensions stay as they were. The same holds for 800, 800x600x2 and 0x600.

Arguments are probably handled in order, so a later -ImageHeight should still override the height from -ImageSize, and the reverse. It still has to be checked that VVL_Text.DivAttr passes a value containing an x through whole. A test should pin down 800x600, 800X600, a missing half, a zero and a negative number, and confirm that -ImageHeight alone still falls back to 300 on bad text. Program.cs calls InitRun6 without arguments and takes its result, and that call stays valid.

@@ -273,6 +273,15 @@
 					case "-ImageHeight" :						// 	画像サイズ_高
 						if ( int.TryParse(strVer,out iHgt) == false ) iHgt=300;
 						break;
+					case "-ImageSize" :							// 	画像サイズ_幅x高（例：800x600）
+						int _sizeWid;
+						int _sizeHgt;
+						// 不正な値の場合は、幅・高さとも変更しない
+						if ( ParseImageSize(strVer, out _sizeWid, out _sizeHgt) ) {
+							iWid = _sizeWid;
+							iHgt = _sizeHgt;
+						}
+						break;
 					case "-InspectLineWidth" :	// 配筋図の線幅設定：単位 [mm]
 						double _lineWidth = 0.0;
 						// 文字データの数値変換
@@ -355,6 +364,21 @@
 			return VVL_RC.OK;
 		}
 
+
+		/// <summary>
+		/// 画像サイズ指定（幅x高）を幅と高さに分解する　※どちらも1以上の整数の場合のみtrue
+		/// </summary>
+		static private bool ParseImageSize( string sSize, out int iWid, out int iHgt )
+		{
+			iWid = 0;
+			iHgt = 0;
+
+			string[] split = sSize.Split( 'x', 'X' );
+			if ( split.Length != 2 ) return false;
+			if ( !int.TryParse(split[0], out iWid) || !int.TryParse(split[1], out iHgt) ) return false;
+
+			return ( iWid > 0 && iHgt > 0 );
+		}
 
 		//--------------------
 		// 起動処理７
